Every view type that should disable a command while the resource list already shows it needs its own evaluator class. Popedom, Fuzz and ProwlCar each have one, and the three are copies that differ in a single enum value. Adding a view type means copying the class again.

An addin author should be able to write one condition that names the view type in a `showtype` attribute and get the same rule. If the attribute is missing or names no known type, the command stays enabled. The three existing evaluators must keep behaving exactly as they do now.

The three evaluators after the resource-property one all do the same thing. `ShowPopedomConditionEvaluator`, `ShowFuzzConditionEvaluator` and `ShowProwlCarConditionEvaluator` each check whether the caller is a `ListView`. Each takes the list's `Parent` as a `ResourceView` and returns false when `view.ShowType` equals its own hard-wired member: `ShowType.Popedom`, `ShowType.Fuzz` or `ShowType.ProwlCar`. Every other case returns true. The only difference is that one enum member, so the rule lives in three places, and a fourth view type would mean a fourth copy.

ICSharpCode.Core already passes the `Condition` into `IsValid`, and a condition carries the attributes written on it in the addin file. None of these evaluators reads its condition. That is the gap. The value that varies between the classes could come from the addin markup instead of from a class name. I want one evaluator that reads a `showtype` attribute, turns it into a `ShowType`, and applies the existing rule to that value.

I considered a smaller route: a base class with an abstract property for the type. That still forces a new class per view type, so it does not remove the need. Reading the attribute does. It is also how conditions are meant to be parameterised in this framework, so an addin author adds one line of XML rather than a compiled class.

I put the rule itself in a static method on the new evaluator. It takes the caller and a `ShowType` and holds the same body the three classes hold today, including the comment that the list's direct parent is assumed to be a `ResourceView`. The three existing `IsValid` methods then become one call each, passing their own enum member. Keeping those classes matters because addin files almost certainly register them by name. Their results stay identical, because the shared method is the same if-block with the enum member as a parameter instead of a literal.

I do not change the behaviour when the list's parent is not a `ResourceView`. Today `view` is null there and `view.ShowType` throws, and the shared method keeps that as it stands. Softening it would change what the existing evaluators do, and this task asks for nothing of the kind. Their doc comments stay true as written. The Popedom one still disables the item while the list shows Popedoms and leaves any non-list caller enabled. The Fuzz and ProwlCar ones still say "the same rule as ShowPopedomConditionEvaluator".

Turning the attribute into a value needs care. I read it with `condition.Properties["showtype"]`. For a missing key that indexer most likely yields an empty string, possibly null, so I test with `string.IsNullOrEmpty`. To turn the text into an enum value I use `Enum.IsDefined(typeof(ShowType), name)` before `Enum.Parse`. Both are in `System`, so the file needs a `using System;` at the top.

The `IsDefined` check avoids the `ArgumentException` that `Enum.Parse` throws for an unknown name. An exception out of a condition evaluator would break building the whole menu, not just one item. `IsDefined` on a string is case-sensitive, so `showtype="fuzz"` is not recognised; the attribute has to match the member name exactly, as in `Fuzz`. That is strict but predictable.

The harder question is what an unusable attribute should mean. I let a missing attribute or an unknown name leave the item enabled. That matches the existing rule's default: the item is disabled only in the one precise case, and every case that is not that case returns true. The cost is that a typo in the addin file fails silently, with the command always enabled. I prefer that to a broken menu, and the class comment states it so an author knows to check the spelling.

The new evaluator must also cope with a null condition. The tests call these evaluators with `null` as the condition, as in `evaluator.IsValid(new ListView(), null)`. Anyone testing the new class will probably do the same, so reading `Properties` off a null condition would throw where every other evaluator here is fine. A null condition is treated like a missing attribute: enabled. This is not a general null-hardening pass. It follows from the new evaluator being the first one in the file that touches its condition at all.

Here are two concrete inputs. Take a condition with `showtype="Fuzz"` and a `ListView` whose parent `ResourceView` has `ShowType` equal to `ShowType.Fuzz`. Today no single evaluator can express that; the author has to register `ShowFuzzConditionEvaluator`, which returns false. With the new evaluator, the name is defined, it parses to `ShowType.Fuzz`, and the shared method sees the match and returns false, the same answer. If the view shows `ShowType.Popedom` instead, both return true.

Now take `showtype="ProwlCars"`, with a trailing s. `IsDefined` is false, so the new evaluator returns true without ever looking at the caller. A `TreeView` caller with `showtype="Popedom"` also gets true, because the shared method only acts on a `ListView`, exactly as today.

For placement, the new class goes just before `ShowPopedomConditionEvaluator`, so readers meet the shared rule before the thin wrappers that use it. I make the static method public rather than internal, so a test assembly can call it without an `InternalsVisibleTo` entry. Its name says what it is: the rule checked against a given type. The public `IsValid` keeps the `IConditionEvaluator` region marker that the other classes use, and the helper sits outside the region because it is not part of the interface.

Other places probably need attention too. The evaluator must be registered in the addin file under a condition name before markup can use it, and that registration lives outside this source. Menu entries that currently name the three specific evaluators can keep doing so; switching them over is optional.

Tests should pin down several cases. A null condition gives true. A condition without the attribute gives true. An unknown name gives true, and so does a wrongly-cased one. A non-list caller gives true. A list whose `ResourceView` shows the named type gives false, and a different type gives true. For the existing three, the same pair of cases for each confirms that delegating to the shared method changed nothing.

@@ -1,3 +1,4 @@
+using System;
 using ICSharpCode.Core;
 using System.Windows.Forms;
 using TORTAVIA.NetView.Module.Entity;
@@ -62,6 +63,53 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Disables the item while the list already shows the view type named by the condition's
+	/// showtype attribute, so a new view type needs no evaluator class of its own. A missing
+	/// condition or attribute, or a name that is not a ShowType member (the match is
+	/// case-sensitive), leaves the item enabled, as does any caller that is not a list.
+	/// </summary>
+	public class ShowTypeConditionEvaluator : IConditionEvaluator
+	{
+		public ShowTypeConditionEvaluator() { }
+
+		#region IConditionEvaluator 成员
+
+		public bool IsValid(object caller, Condition condition)
+		{
+			if (condition == null)
+			{
+				return true;
+			}
+			string name = condition.Properties["showtype"];
+			if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(ShowType), name))
+			{
+				return true;
+			}
+			return IsValidFor(caller, (ShowType)Enum.Parse(typeof(ShowType), name));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The shared rule: false only when the caller is a list whose ResourceView already
+		/// shows the given type.
+		/// </summary>
+		public static bool IsValidFor(object caller, ShowType type)
+		{
+			if (caller is ListView)
+			{
+				// The list's direct parent is assumed to be a ResourceView.
+				ResourceView view = (caller as ListView).Parent as ResourceView;
+				if (view.ShowType == type)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	public class ShowPopedomConditionEvaluator : IConditionEvaluator
 	{
 		public ShowPopedomConditionEvaluator() { }
@@ -74,16 +122,7 @@
 		/// </summary>
 		public bool IsValid(object caller, Condition condition)
 		{
-			if (caller is ListView)
-			{
-				// The list's direct parent is assumed to be a ResourceView.
-				ResourceView view = (caller as ListView).Parent as ResourceView;
-				if (view.ShowType == ShowType.Popedom)
-				{
-					return false;
-				}
-			}
-			return true;
+			return ShowTypeConditionEvaluator.IsValidFor(caller, ShowType.Popedom);
 		}
 
 		#endregion
@@ -100,15 +139,7 @@
 		/// </summary>
 		public bool IsValid(object caller, Condition condition)
 		{
-			if (caller is ListView)
-			{
-				ResourceView view = (caller as ListView).Parent as ResourceView;
-				if (view.ShowType == ShowType.Fuzz)
-				{
-					return false;
-				}
-			}
-			return true;
+			return ShowTypeConditionEvaluator.IsValidFor(caller, ShowType.Fuzz);
 		}
 
 		#endregion
@@ -125,15 +156,7 @@
 		/// </summary>
 		public bool IsValid(object caller, Condition condition)
 		{
-			if (caller is ListView)
-			{
-				ResourceView view = (caller as ListView).Parent as ResourceView;
-				if (view.ShowType == ShowType.ProwlCar)
-				{
-					return false;
-				}
-			}
-			return true;
+			return ShowTypeConditionEvaluator.IsValidFor(caller, ShowType.ProwlCar);
 		}
 
 		#endregion
